Restoring a saved target mixes two jobs in one deeply nested block: picking the target to show, and walking its renderers and materials to put the saved colouring back. The material work is buried so far inside the target lookup that both are hard to read and risky to adjust. Make the two steps readable separately, with the restored model looking exactly as it does now.

When an image target's name matches loadedTarget, the present code shows its first child and then, in the same block, loops over the renderers below it, over each renderer's materials, and tests each material for _ColouringTex before setting three values. That puts the shader property calls two loops and a condition below the name comparison, which is itself nested. Someone who only wants to know which target is restored has to read past the shader details, and someone changing how the colouring is applied has to work at the far right of the lookup.

The natural seam is right after the child is activated. From there on, the code needs only the target's transform and the scene manager's loadedProjection, so I move that work into a private method, ApplyLoadedProjection, which takes the transform as root. Inside it, a material without _ColouringTex is skipped with continue, which removes one more level. I considered passing the texture in as a second parameter, but the method exists for the loaded projection specifically, and reading it from the scene manager where SetTexture is called keeps the read at the same moment as today. A general material helper with configurable property names would be more than a single call site justifies.

Order is the one thing that must not slip. GetComponentsInChildren without an argument finds only components on active objects, so the call has to stay after SetActive(true); otherwise a model that starts hidden would get no projection at all. Nothing in the present lines says this, so I put it in the method's summary. I also keep the assignment of the materials array back to the renderer for every renderer, including those where no material matched, since the aim is to change structure and not the result.

Take a matching target with one renderer holding two materials, the first with _ColouringTex and the second without. Today the first gets loadedProjection, _AlwaysVisibleBaseTexture at 0 and _MinUserColouringAlpaha at 1, the second is left alone, and the array is assigned back. With the new method the first goes through the same three calls, the second hits continue, and the array is still assigned back. For a target whose name does not match, neither form touches any material. The misspelt _MinUserColouringAlpaha stays as it is, because the shader probably declares it that way.

The method is private and nothing public changes, so the tracking handlers that set forceFixed and timeLostTracking are unaffected. A test worth having would restore a named target whose first child starts inactive, with one material that has _ColouringTex and one that does not, and check that only the first receives the projection and the two floats. That would pin both the skip and the order of activation before the material pass.

@@ -67,18 +67,7 @@
 					if(target.ImageTarget.Name == TypedSingleton<SceneManager>.Instance.loadedTarget) {
 						target.transform.GetChild(0).gameObject.SetActive(true);
 						
-						//update the screenshot
-						foreach(var renderer in target.transform.GetComponentsInChildren<Renderer>()) {
-							Material[] materials = renderer.materials;
-							foreach(Material material in materials)	{			
-								if(material.HasProperty("_ColouringTex")) {
-									material.SetTexture("_ColouringTex", TypedSingleton<SceneManager>.Instance.loadedProjection);
-									material.SetFloat("_AlwaysVisibleBaseTexture", 0f);
-									material.SetFloat("_MinUserColouringAlpaha", 1f);
-								}
-							}
-							renderer.materials = materials;
-						}
+						ApplyLoadedProjection(target.transform);
 					}
 				}
 			}
@@ -87,6 +76,25 @@
 			forceFixed = true;
 		}
 		init = false;
+	}
+	
+	/// <summary>
+	/// Puts the scene manager's saved projection on every material under root that has a
+	/// colouring texture. Only renderers on active objects are found, so show the model first.
+	/// </summary>
+	void ApplyLoadedProjection(Transform root) {
+		foreach(var renderer in root.GetComponentsInChildren<Renderer>()) {
+			Material[] materials = renderer.materials;
+			foreach(Material material in materials) {
+				if(!material.HasProperty("_ColouringTex"))
+					continue;
+				
+				material.SetTexture("_ColouringTex", TypedSingleton<SceneManager>.Instance.loadedProjection);
+				material.SetFloat("_AlwaysVisibleBaseTexture", 0f);
+				material.SetFloat("_MinUserColouringAlpaha", 1f);
+			}
+			renderer.materials = materials;
+		}
 	}
 	
 	void LateUpdate() {
